The two upload actions for colonia images repeat the same folder lookup, directory creation, save loop, error reply and success reply. The only difference is the file-name prefix. Any fix to that flow, such as how errors or the returned name are reported, has to be made twice and can drift. Both uploads should share one save routine and behave exactly as they do today.

Today `FileUpload` and `FotoFileUpload` are two near-identical blocks. Each builds `ruta` from the `Archivo_Imagen` setting. Each loops over the posted files, maps the folder with `Server.MapPath`, creates it if it is missing, names the file with `ToolsHelper.NombreArchivo`, saves it, and returns either the `Response` error shape or `{ result, name }`. The only difference is the prefix literal: "Colonia_" in one, "Foto_Col_" in the other. This is copy-and-paste, and the two copies have already drifted cosmetically, since their blank lines differ. Nothing keeps them in step if one of them is later fixed.

I want the body of `FileUpload` to become a single private method that takes the prefix as a parameter. Both actions then shrink to a one-line call with their own prefix. I keep the helper private, so MVC never treats it as an action. The `[HttpPost]` attributes stay on the two public actions, and their names and signatures stay the same, so the routes the views post to are unchanged. I considered merging the two actions into one endpoint that takes the prefix from the request. That would change the protocol the client relies on, and it would let the caller choose file-name prefixes, so I reject it.

The helper keeps every detail of the current body. `ruta` is still read outside the try, so a missing `Archivo_Imagen` setting still throws rather than becoming a JSON error. A null `file` array still fails inside the try and comes back as `Response` with `Id = -1`. With several files, only the last saved name is returned. With an empty array, `name` is "". The helper still uses `Server.MapPath`, which works from any instance method of the controller. The comment above the save line talks about "Colonia_" versus "Foto_Col_". It has to be reworded so it describes the prefix parameter, which keeps the two callers' files apart in the shared folder. The summary above `FileUpload` about the setting and the trailing separator stays true, because the wrapper still goes through that same logic.

Take a post of one file "casa.jpg". Today `FotoFileUpload` calls `ToolsHelper.NombreArchivo("Foto_Col_", "casa.jpg")`, saves to `path + no_archivo` and answers `{ result = true, name = no_archivo }`. After the change, `FotoFileUpload` calls the helper with "Foto_Col_", which makes the same call with the same arguments and returns the same object. A post to `FileUpload` with `file` null today returns `IsSuccess = false, Id = -1` with the exception message. After the change it does the same, because the foreach still sits inside the helper's try.

A test should post the same file to both actions and check that the returned names carry "Colonia_" and "Foto_Col_" respectively. It should also check that a null array gives the `Id = -1` error shape from both actions. Those two checks cover the only thing that distinguishes the actions and one error path inside the shared code.

@@ -282,6 +282,15 @@
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
         {
+            return GuardarArchivos(file, "Colonia_");
+        }
+
+        /// <summary>
+        /// Saves every posted file into the Archivo_Imagen folder, naming each one with the given
+        /// prefix. Shared by FileUpload and FotoFileUpload.
+        /// </summary>
+        private ActionResult GuardarArchivos(HttpPostedFileBase[] file, string prefijo)
+        {
             string ruta = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string no_archivo = "";
 
@@ -297,9 +306,9 @@
                         Directory.CreateDirectory(path);
                     }
 
-                    // The "Colonia_" prefix separates these files from the "Foto_Col_" ones saved
-                    // into the same folder.
-                    no_archivo = ToolsHelper.NombreArchivo("Colonia_", postedFile.FileName);
+                    // The prefix ("Colonia_" or "Foto_Col_") keeps each action's files apart in
+                    // the same folder.
+                    no_archivo = ToolsHelper.NombreArchivo(prefijo, postedFile.FileName);
                     postedFile.SaveAs(path + no_archivo);
 
                 }
@@ -327,41 +336,7 @@
         [HttpPost]
         public ActionResult FotoFileUpload(HttpPostedFileBase[] file)
         {
-            string ruta = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
-            string no_archivo = "";
-
-            try
-            {
-                foreach (HttpPostedFileBase postedFile in file)
-                {
-                    string path = Server.MapPath(ruta);
-
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    no_archivo = ToolsHelper.NombreArchivo("Foto_Col_", postedFile.FileName);
-                    postedFile.SaveAs(path + no_archivo);
-
-                }
-
-
-            }
-            catch (System.Exception ex)
-            {
-
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = -1
-                }, JsonRequestBehavior.AllowGet);
-
-            }
-
-
-            return Json(new { result = true, name = no_archivo });
+            return GuardarArchivos(file, "Foto_Col_");
         }
         public ActionResult Add()
         {
